Resetting the friend strip does not remove the head items it has already built. The index, the friend list and the loading indicator are reset, but every cloned item stays under the scroll view. The next batch is then placed from the first slot again, on top of the old items. Any leftover items from a longer earlier batch keep showing after the new ones, and several children end up with the same name. After a reset, the strip should show only the friends delivered since that reset. The scroll position it restores should reflect that strip, not the discarded one.

Head items are created in `FamilarFaces` by calling `CloneHeadItem` with `i + index`, and `index` then advances by the batch size. `Reset_ScrollView` puts back the saved scroll position, clip offset and local position, then calls `Reset_Status`. That sets `index` to 0, sets `SynEnd` to true, clears `list_friend` and hides the loading indicator. Nothing in that path touches the `Item_Head_N` objects parented to the transform. The component also keeps no record of them, and the return value of `CloneHeadItem` is thrown away in the loop.

Here is an example. A first batch of 5 friends gives `Item_Head_0` to `Item_Head_4` at x = -320, -213, -106, 1 and 108. Then the game calls `Reset_ScrollView` and delivers 3 friends. Today that gives three new items at -320, -213 and -106, stacked exactly on the old first three, with the same names. The old items at 1 and 108 are still there, so the strip has eight children and shows five heads. Two of those heads belong to a list that no longer exists. The game controller does exactly this sequence: it resets and then calls `FamilarFaces` with the fresh friends, so the stale items show up in normal use.

The fix is to remember each item that `FamilarFaces` actually creates and get rid of those items on reset. I want a private list of the returned GameObjects. I only add non-null results, because `CloneHeadItem` returns null for null friends and when the prefab failed to load. The alternative would be to destroy every child of the transform, or every child whose name starts with `Item_Head_`. I reject both. The loading indicator, or other widgets a scene designer puts under the panel, may well be children of the same transform, and deleting by name is fragile. A list of exactly what this component made is safe.

Timing needs care. `Destroy` only takes effect at the end of the frame. `Reset_ScrollView` calls `ResetPosition` right away, and that probably computes the scroll view's bounds from the transform's children. If the old items are merely marked for destruction, those bounds would still include them, and the restored position would be based on the strip being thrown away. So each item is first deactivated and detached (`parent = null`), then destroyed. Deactivating also keeps it from being drawn for the frame it spends at the scene root. For the same reason the cleanup has to run at the top of `Reset_ScrollView`, before `ResetPosition`, and not inside `Reset_Status` at the end.

I keep the cleanup in its own private method called first in `Reset_ScrollView`. `Reset_Status` keeps doing what it does now, in the same order. Nothing public changes shape: `Reset_ScrollView`, `FamilarFaces`, `SynEnd` and `SetLoadingActivityIndicatorEnabled` are used from the game controller exactly as before. The list is initialised at the field, so it exists before `Start` and even if `FamilarFaces` is called early.

There are a few edge cases. An item may already have been destroyed elsewhere, for example along with a scene change, so the loop skips entries that compare equal to null; Unity's overloaded equality covers destroyed objects. Calling reset twice in a row just finds an empty list. Null entries in the friend list still take up a slot and still produce no item, so the comment about that remains true. A download coroutine started for a removed item may still finish later. Whether that matters depends on how `NetworkHelper.DownloadAsset` treats a missing target, which still has to be checked, and this change does not alter it.

The class header comment says `Reset_ScrollView` only restores positions and clears the index, list and indicator. It needs to mention that the built head items are removed first. The new field gets a short summary in the style of the others, and the new method gets a comment explaining why items are detached before `Destroy`.

A test should build a batch of 5, reset, build a batch of 3, and then assert that exactly three `Item_Head_` children remain at x = -320, -213 and -106. It should also check that a null friend in a batch leaves no entry to destroy, and that a non-item child, such as the loading indicator placed under the panel, survives the reset.

@@ -3,8 +3,9 @@
  * of users, cloning the item_head prefab for each one at a slot taken from a running index, so
  * each later batch continues to the right of the last. When a drag goes out of bounds in any
  * direction but -1, it sends OnLoadMore to DelegateObj, as long as SynEnd is true.
- * Reset_ScrollView restores the scroll position, clip offset and local position saved in Start,
- * then clears the index, the list and the loading indicator.
+ * Reset_ScrollView first removes the head items built so far, restores the scroll position, clip
+ * offset and local position saved in Start, then clears the index, the list and the loading
+ * indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	public	List<UserObject> list_friend = null;
 	
 	/// <summary>
+	/// Head items created since the last reset; Reset_ScrollView removes them from the strip.
+	/// </summary>
+	private List<GameObject> list_head_item = new List<GameObject>();
+	
+	/// <summary>
 	/// Number of slots filled since the last reset, so a new batch starts after the previous one.
 	/// </summary>
 	private int index = 0;
@@ -96,7 +102,9 @@
 			
 			// Example: after a first batch of 5, the new item at i = 0 takes slot 5, at x = -320 +
 			// 5 * 107 = 215.
-			CloneHeadItem(i + index,transform,friend);
+			GameObject item = CloneHeadItem(i + index,transform,friend);
+			if(null != item)
+				list_head_item.Add(item);
 		}
 		
 		// Null entries get no item but still use up a slot here.
@@ -107,6 +115,7 @@
 
 	public void Reset_ScrollView()
 	{
+		ClearHeadItems();
 
 		if(null != scrollview_ranking_panel)
 		{
@@ -135,6 +144,24 @@
 			list_friend.Clear();
 		
 		SetLoadingActivityIndicatorEnabled(false);
+	}
+	
+	private void ClearHeadItems()
+	{
+		for (int i = 0; i < list_head_item.Count; ++i)
+		{
+			GameObject item = list_head_item[i];
+			if(null == item)
+				continue;
+			
+			// Detach before destroying: Destroy only takes effect at the end of the frame, and the
+			// scroll view would otherwise still count the old items when it resets its position.
+			item.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item);
+		}
+		
+		list_head_item.Clear();
 	}
 
 
